Restarting services judges the outcome by whether anything threw, not by whether the restart command went through. If the command itself fails, the main window stays marked as having sent a restart that never happened. If the command succeeds but the wait for ApiIntegration fails, the whole operation is reported as failed: the data stays in its edit state and no logout follows, even when AuthorizationHolder was restarted. A failed command should leave no such mark. A failed wait should still show its error, but otherwise count as a completed restart, returning true.

RestartServices takes the writer lock, sets ServicesRestartCommandSent to true and only then awaits instance.Restart. After that comes a one-second delay and, when ApiIntegration is named, a call to Test with a 30-second timeout. All of this sits under a single catch, which releases the lock, finishes the long task, hands the exception to HttpExceptionParcer and returns false. That catch cannot tell an error before the command went through from one after it, and the two call for opposite handling.

The first case is a command that throws. The flag was raised before the call, and the catch releases the lock without lowering it. The main window is therefore left saying that a restart was sent when none succeeded. Whatever reads the flag probably uses it to excuse a lost connection during a restart, so a stale true could hide a real outage later. I still have to check that reader, but the value is wrong after a failed command whatever it is used for.

The second case is a command that succeeds followed by a Test that throws, presumably because the service does not answer in time. The restart has happened, yet the method returns false, skips EndEdit and BeginEdit, and never reaches the logout. With AuthorizationHolder in the list, the session is ended by that restart, as the method's own summary says, so the user is left in a window whose session is gone.

The right dividing line is the moment instance.Restart returns. I give the wait its own try inside the ApiIntegration branch and keep its exception in a local, waitError, declared before the outer try so that it is still in scope afterwards. The outer catch then effectively means that the command did not go through, and it can safely set ServicesRestartCommandSent to false. It does so before ReleaseWriterLock, because the flag is meant to change only while the lock is held. After a failed wait the flag stays true, which is correct because a restart really is under way.

I considered moving everything into a finally, but the existing order matters: the long task is finished before the error is handed to HttpExceptionParcer, which probably shows something to the user. I keep that order for the wait error as well: EndEdit, BeginEdit, Finish, then RequestErrorParce, and only then the logout. Reporting before the logout also means that form.ContentHolder is more likely to still be a sensible owner for whatever appears. Simply swallowing the wait error would be less code, but the user should know that ApiIntegration has not come back.

Take "AuthorizationHolder,ApiIntegration" where the command succeeds and Test throws. Today the error is reported, the result is false, the edit is not committed and no logout runs. With the new flow the edit is ended and reopened, the long task finishes, the same error is reported, the logout runs and the result is true. Take "ApiIntegration" where instance.Restart throws. Today the result is false and ServicesRestartCommandSent stays true; afterwards the result is still false and the error is still reported, but the flag is false.

One ambiguity remains: a restart request could throw because the server dropped the connection while obeying it. The present code already calls that a failure and returns false, and I keep that reading, so the flag now agrees with the return value. I write false instead of restoring an earlier value; if an earlier restart were still pending, its mark would be cleared too, which I accept as the simpler rule. The true result after a failed wait is a change that a caller can notice, so the method summary and the opening comment have to say so.

A test should use a fake IRestartServices and a fake ITestWebAvailable. With the first throwing, it should pin a false result, a lowered flag, a released lock and no EndEdit. With only the second throwing, it should pin a true result, a flag still raised, one EndEdit followed by BeginEdit, a finished long task, and the error reported before any logout. When neither throws, waitError stays null and nothing extra is reported.

@@ -4,7 +4,8 @@
  * IBaseClass to their command type and parse comma-separated enum names from it. They call a
  * restart client resolved from the service provider inside a form long task, and on success end
  * and reopen editing of the data. Failures are passed to HttpExceptionParcer and the method
- * returns false. Each load method returns at once unless the form's content is the control it
+ * returns false, except that a failed wait after a services restart went through is reported but
+ * still counts as success. Each load method returns at once unless the form's content is the control it
  * expects.
  */
 using DevExpress.Xpf.Core;
@@ -59,9 +60,10 @@
     }
 
     /// <summary>
-    /// Returns false when the user declines or the restart throws, and true otherwise. The
-    /// confirmation is asked only when AuthorizationHolder is named, since that restart ends the
-    /// session; in that case the Logout command runs after success.
+    /// Returns false when the user declines or the restart command throws, and true once the command
+    /// has gone through, even if the wait for ApiIntegration then fails; that error is only reported.
+    /// The confirmation is asked only when AuthorizationHolder is named, since that restart ends the
+    /// session; in that case the Logout command runs whenever the result is true.
     /// </summary>
     public async Task<bool> RestartServices(ITreeForm form, IBaseClass data)
     {
@@ -92,6 +94,8 @@
       var serviceseToRestart = cmd.RestartServices.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                                       .Select<string, Services>(t => Converter.ToEnum<Services>(t)).
                                       GroupBy(x => x).Select(g => g.First());
+      // Holds an error of the wait that follows a restart command which went through.
+      System.Exception waitError = null;
       try
       {
         // The -1 timeout waits without limit for the writer lock, and the flag is set only while
@@ -105,15 +109,25 @@
         if (cmd.RestartServices.IndexOf(Services.ApiIntegration.ToString()) > -1)
         {
           // Runs only when ApiIntegration is in the list, passing a 30-second timeout to Test
-          // before the lock is released.
-          var result = serviceProvider.GetRequiredService<ITestWebAvailable>();
-          await result.Test(TimeSpan.FromSeconds(30));
+          // before the lock is released. The command has already gone through, so an error here
+          // does not mean that the restart failed; it is kept and reported further down.
+          try
+          {
+            var result = serviceProvider.GetRequiredService<ITestWebAvailable>();
+            await result.Test(TimeSpan.FromSeconds(30));
+          }
+          catch (System.Exception ex)
+          {
+            waitError = ex;
+          }
         }
-        // The lock is released here on success and in the catch on failure.
+        // The lock is released here once the command went through and in the catch on failure.
         win.ServicesRestartCommandSentLock.ReleaseWriterLock();
       }
       catch (System.Exception ex)
       {
+        // The command did not go through, so the flag is lowered while the lock is still held.
+        win.ServicesRestartCommandSent = false;
         win.ServicesRestartCommandSentLock.ReleaseWriterLock();
         form.LongTask.Finish(LongTaskType.RestartServices);
 
@@ -122,12 +136,16 @@
         return false;
       }
 
-      // Reached only after a successful restart; the catch returns first, so a failed command
-      // leaves the data in its current edit state.
+      // Reached only after the command went through, whether or not the wait succeeded; the catch
+      // returns first, so a failed command leaves the data in its current edit state.
       data.EndEdit();
       data.BeginEdit();
 
       form.LongTask.Finish(LongTaskType.RestartServices);
+
+      // Reported before the logout below, while the form is still in place.
+      if (waitError != null)
+        HttpExceptionParcer.RequestErrorParce(form.ContentHolder, waitError);
 
       // Uses the parsed, de-duplicated values, so this is an exact enum match rather than the
       // substring test above. Logout receives the message text as its parameter and the main
